When a retention policy tag request fails at the HTTP level, the exception reaches the caller exactly as the shared Post call raised it. This proxy adds nothing about whether the tag was being listed, loaded, created, updated or deleted, or which itemId and tag id were involved. An administrator or a log reader should be able to tell that from the message itself. Put the operation and the known ids in front of the existing failure text, for every overload. Callers that catch HttpRequestException or read its StatusCode must keep working, and cancellation should behave as it does today.

Every method in this proxy hands its arguments to Post and awaits the result, with no error handling of its own. If Post throws, the exception passes through unchanged. The proxy is the last place that holds the operation, the itemId and the tag id together in typed form, and it contributes none of them to the failure. Whatever text the caller sees is whatever the base class or HttpClient produced.

The gap is most noticeable between GetRetentionPolicyTag and Delete. Both send the same anonymous body with itemId and id, and they differ only in the route and in whether a result is read. A bare status message from either one looks the same, although a failed read is harmless and a failed removal means the tag is probably still there. Create and Update are in a similar position: both carry an ExchangeOnlineRetentionPolicyTagEdit, and a rejected one does not say which of the two actions was refused.

I want to catch HttpRequestException only, and throw a new HttpRequestException whose message starts with the operation and ends with the original message. The original becomes the inner exception, and its StatusCode is passed to the new one. A caller that has a catch for HttpRequestException still enters it, and a branch on StatusCode still sees the same value. A custom exception type would read well in a log, but it would slip past such catch blocks, so I rule it out.

Take Delete with itemId 12 and id "abc", and suppose Post throws an HttpRequestException with the message "Not Found" and the status 404. Today the caller receives precisely that: the text "Not Found" and nothing else. With the new lines the message is "Deleting retention policy tag 'abc' (itemId 12) failed: Not Found". StatusCode is still 404, and InnerException holds the exception that Post threw. The same failure in the single read begins with "Loading retention policy tag 'abc' (itemId 12)", so the two can no longer be confused.

The itemId parameter is nullable, and interpolating a null int? gives an empty string, which would leave a dangling label in the message. I therefore describe it in one small method that returns either "itemId 12" or "no itemId". For example, Create with a null itemId and a failure text of "Bad Request" gives "Creating a retention policy tag (no itemId) failed: Bad Request". That a request went out without an itemId is itself a useful hint. For Create and Update I do not try to name the tag, because I would have to rely on properties of the edit DTO that I have not checked. The paged list has only a filter, so its message names just the operation.

A try/catch block in each of the ten methods would repeat the same rethrow ten times, and the wording would drift apart. A single private wrapper that takes the operation text and the call keeps the rule in one place. The value-returning version holds the catch block, and the version for plain tasks delegates to it with a dummy result. It is also tempting to let each short overload call the long one with null for the token and timeout. I leave that alone, because Post may treat the two argument lists differently, and this work has no reason to touch that.

Each call is passed as an async lambda that awaits Post, and the wrapper awaits the lambda inside its try block. This matters because simply returning the task from inside a try would let the failure surface after the block has been left. It also means that an exception thrown by Post before its first await is treated the same way as a later one. Routes, nameof arguments and body properties keep their present values, including the explicit newTag and updatedTag names, so the server receives the same requests.

Cancellation stays out of this. An OperationCanceledException, including TaskCanceledException, is not an HttpRequestException, so it passes through the wrapper untouched and code that ignores cancelled loads keeps working. A timeout may well arrive as a cancellation too, depending on how the base class applies the timeout argument. Rewording that case would need a reliable way to tell it from a caller's own cancellation, which these methods do not have.

Two things still have to be checked outside this class. One is that Post really reports failed responses as HttpRequestException, which is probable but rests in ProxyBase. If it uses a different type, that type still passes through unchanged. The other is whether any page compares the message text exactly or catches a type derived from HttpRequestException, because the new message is longer and the new exception is always the base type. Keeping the original as InnerException leaves its full detail within reach.

Tests should use a stub HTTP handler that makes the request fail with an HttpRequestException carrying a known message and status. For both overloads of each operation they should assert the operation text, the ids where there are any, the original message at the end, the unchanged StatusCode and the inner exception. One case should pass a null itemId and expect "no itemId". Another should cancel the token and confirm that the cancellation exception arrives unwrapped. A successful list and a successful single read should still return the deserialized result.

@@ -4,7 +4,8 @@
  * prefix plus its own name from nameof. Lists come back as ExchangeOnlineRetentionPolicyTagUi,
  * while single reads and the create and update bodies use ExchangeOnlineRetentionPolicyTagEdit.
  * Every operation has a short overload and one that forwards an optional cancellation token and
- * timeout.
+ * timeout. When a request fails with an HttpRequestException, it is rethrown with the operation
+ * and the known ids in front of the original message.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeOnline;
@@ -24,13 +25,15 @@
         /// </summary>
         public async Task<List<ExchangeOnlineRetentionPolicyTagUi>> GetExchangeOnlineRetentionPolicyTagsPaged( RetentionPolicyTagFilter filter)
         {
-            return await Post<List<ExchangeOnlineRetentionPolicyTagUi>>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(GetExchangeOnlineRetentionPolicyTagsPaged), filter);
+            return await WithFailureContext("Listing retention policy tags", async () =>
+                await Post<List<ExchangeOnlineRetentionPolicyTagUi>>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(GetExchangeOnlineRetentionPolicyTagsPaged), filter));
         }
 
         public async Task<List<ExchangeOnlineRetentionPolicyTagUi>> GetExchangeOnlineRetentionPolicyTagsPaged(
             RetentionPolicyTagFilter filter, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-           return await Post<List<ExchangeOnlineRetentionPolicyTagUi>>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(GetExchangeOnlineRetentionPolicyTagsPaged), filter, cancellationToken, timeout);
+            return await WithFailureContext("Listing retention policy tags", async () =>
+                await Post<List<ExchangeOnlineRetentionPolicyTagUi>>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(GetExchangeOnlineRetentionPolicyTagsPaged), filter, cancellationToken, timeout));
         }
 
         /// <summary>
@@ -39,13 +42,15 @@
         /// </summary>
         public async Task<ExchangeOnlineRetentionPolicyTagEdit> GetRetentionPolicyTag( int? itemId, string id)
         {
-           return await Post<ExchangeOnlineRetentionPolicyTagEdit>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(GetRetentionPolicyTag), new {itemId = itemId, id = id});
+            return await WithFailureContext($"Loading retention policy tag '{id}' ({DescribeItem(itemId)})", async () =>
+                await Post<ExchangeOnlineRetentionPolicyTagEdit>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(GetRetentionPolicyTag), new { itemId = itemId, id = id }));
         }
 
         public async Task<ExchangeOnlineRetentionPolicyTagEdit> GetRetentionPolicyTag(int? itemId, 
             string id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            return await Post<ExchangeOnlineRetentionPolicyTagEdit>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(GetRetentionPolicyTag),new { itemId = itemId, id = id},cancellationToken, timeout);
+            return await WithFailureContext($"Loading retention policy tag '{id}' ({DescribeItem(itemId)})", async () =>
+                await Post<ExchangeOnlineRetentionPolicyTagEdit>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(GetRetentionPolicyTag), new { itemId = itemId, id = id }, cancellationToken, timeout));
         }
 
         /// <summary>
@@ -54,12 +59,14 @@
         /// </summary>
         public async Task Create( int? itemId, ExchangeOnlineRetentionPolicyTagEdit newTag)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Create), new { itemId = itemId, newTag = newTag });
+            await WithFailureContext($"Creating a retention policy tag ({DescribeItem(itemId)})", async () =>
+                await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Create), new { itemId = itemId, newTag = newTag }));
         }
 
         public async Task Create(int? itemId, ExchangeOnlineRetentionPolicyTagEdit newTag, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Create), new { itemId = itemId, newTag = newTag }, cancellationToken, timeout);
+            await WithFailureContext($"Creating a retention policy tag ({DescribeItem(itemId)})", async () =>
+                await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Create), new { itemId = itemId, newTag = newTag }, cancellationToken, timeout));
         }
 
         /// <summary>
@@ -67,12 +74,14 @@
         /// </summary>
         public async Task Update( int? itemId, ExchangeOnlineRetentionPolicyTagEdit updatedTag)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Update), new { itemId = itemId, updatedTag = updatedTag });
+            await WithFailureContext($"Updating a retention policy tag ({DescribeItem(itemId)})", async () =>
+                await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Update), new { itemId = itemId, updatedTag = updatedTag }));
         }
 
         public async Task Update(int? itemId, ExchangeOnlineRetentionPolicyTagEdit updatedTag, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Update), new { itemId = itemId, updatedTag = updatedTag }, cancellationToken, timeout);
+            await WithFailureContext($"Updating a retention policy tag ({DescribeItem(itemId)})", async () =>
+                await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Update), new { itemId = itemId, updatedTag = updatedTag }, cancellationToken, timeout));
         }
 
         /// <summary>
@@ -81,12 +90,44 @@
         /// </summary>
         public async Task Delete( int? itemId, string id)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Delete), new { itemId = itemId, id = id });
+            await WithFailureContext($"Deleting retention policy tag '{id}' ({DescribeItem(itemId)})", async () =>
+                await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Delete), new { itemId = itemId, id = id }));
         }
 
         public async Task Delete(int? itemId, string id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Delete), new { itemId = itemId, id = id }, cancellationToken, timeout);
+            await WithFailureContext($"Deleting retention policy tag '{id}' ({DescribeItem(itemId)})", async () =>
+                await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicyTag/" + nameof(Delete), new { itemId = itemId, id = id }, cancellationToken, timeout));
+        }
+
+        /// <summary>
+        /// Puts the operation in front of the message of a failed request. StatusCode is kept and
+        /// the original is the inner exception. Other exceptions, such as cancellation, pass through.
+        /// </summary>
+        private static async Task<T> WithFailureContext<T>(string operation, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"{operation} failed: {ex.Message}", ex, ex.StatusCode);
+            }
+        }
+
+        private static async Task WithFailureContext(string operation, Func<Task> call)
+        {
+            await WithFailureContext(operation, async () =>
+            {
+                await call();
+                return true;
+            });
+        }
+
+        private static string DescribeItem(int? itemId)
+        {
+            return itemId.HasValue ? $"itemId {itemId}" : "no itemId";
         }
     }
 }
